A points exchange receipt can only be produced as if the exchange were happening right now. If the paper jams or the member asks for another copy, printing it again gives the current time as the order time, names whoever is logged in as the cashier, and works out the points balance afresh, so it contradicts the first receipt.

Please make it possible to ask for a copy of an earlier receipt. It should be clearly marked 补打, show the original order time, cashier and balance, and say when and by whom it was reprinted. If the earlier balance is unknown, the balance lines should be left out. First-time receipts must stay exactly as they are.

ExchangeTicket takes only the exchanged items and the member. Everything else that describes the moment of the exchange is picked up while the ticket is being built: the order time comes from DateUtils.GetCurFormatDate(), the cashier from LoginWindow.staffid, and the balance from Member.bonus. That is right when the ticket is printed as part of the exchange, because the three values then belong to the same moment as the exchange itself.

It stops being right as soon as the same ticket is needed a second time. Nothing in the signature lets a caller say that the exchange happened earlier, so a second call labels the present moment as 下单时间 and the logged-in user as 收银员. A member holding both slips has two receipts that look like two separate exchanges, with nothing on either to say that one is a copy.

The balance is the more harmful part. The remaining points are Member.bonus minus totalPay, which assumes that the member object still carries the balance from before the exchange. By the time somebody asks for a copy, the member has probably been read again with the points already deducted. The subtraction then happens twice on paper, and the slip shows fewer points than the member really has.

Take a member with 500 points who exchanges items worth 120. The first receipt shows 500 as 上次积分, 120 as 本次兑换积分 and 380 as 当前剩余积分. If the member is loaded again with 380 and the present lines run once more, the slip shows 380, 120 and 260. With the new lines and a stated earlier balance of 500, the copy shows 500, 120 and 380 again, whatever Member.bonus holds by then.

I want the facts of the earlier exchange to travel together, so I put them in a small class, ExchangeTicketReprint, and let ExchangeTicket accept one as an optional last argument. A plain boolean would be enough to print a mark, but it would leave the time, the cashier and the balance wrong, which is the actual problem. Three loose optional parameters would allow half-filled combinations, such as an old cashier with a new time. The constructor therefore asks for the order time and the cashier, and leaves only the balance optional.

A separate method for copies is the other obvious route, but it would have to repeat the whole layout or split it into pieces, and the two versions would drift apart. Keeping one method with a null default means the copy follows every later layout change. The credits exchange dialog calls ExchangeTicket with the item list and the member; that call still compiles, reprint is null there, and each branch falls back to the text and values used today.

On a copy, the line 【补打小票】 goes directly before the order time, so it is read before any of the figures. I print it with the ordinary print call and not with Center, since that call with true is how the neighbouring full lines are already written and I do not have to rely on how centring ends a line. The original time follows under the usual 下单时间 label, and the current time gets its own 补打时间 label. The cashier is treated the same way: 收银员 is the person from the exchange and 补打人 is the person logged in now.

The balance before the exchange may simply not be known when a copy is requested. I make it a nullable float, and when it is missing on a copy I omit both 上次积分 and 当前剩余积分. Falling back to Member.bonus would quietly bring the double deduction back, and printing zero would be worse. The line with the points used in this exchange stays in either case, because it depends only on totalPay. A balance of 0 is a real value and is still printed, which is why the test is on HasValue and not on the amount being positive. For a first print the nullable is always filled from Member.bonus, so both lines always appear there.

The order time is passed as text. The current time is printed just as DateUtils returns it, so a caller that keeps the string from the first print can hand it back unchanged, and no parsing or second format is needed here. The items must likewise be those of the earlier exchange, since the total is still worked out from the list that is passed in. I say both in the comments.

A test should fix the two-argument output first: no 补打 line, one time line, one cashier line, and 500, 120 and 380 for the member above. A copy with an earlier balance of 500 and a member now at 380 should give those same three figures, along with the mark, the original time and cashier, and the two reprint lines. A copy without a balance should contain neither balance line but still show the 120. A copy with no member should show the mark and both cashier lines and no member block.

@@ -4,6 +4,8 @@
  * exchanged item come first. These are followed by totals, an optional masked member block with
  * the points left after the exchange, the configured footer, extra feed lines and a paper cut.
  * Device settings decide the title size, card number masking, footer, feed count and cutting.
+ * A copy of an earlier receipt is marked 补打 and shows the order time, cashier and balance of
+ * that exchange. Its balance lines are left out when the earlier balance is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
 using Ride.view.window;
 
 namespace Ride.hardware.printer {
+    // What has to be known about an earlier exchange to print a copy of its receipt.
+    public class ExchangeTicketReprint {
+        // The order time as text, in the form in which the first receipt showed it.
+        public string OrderTime { get; private set; }
+        // The cashier who handled the exchange, not the one printing the copy.
+        public string StaffId { get; private set; }
+        // The member's points before the exchange, or null when they are not known.
+        public float? BonusBefore { get; private set; }
+
+        public ExchangeTicketReprint(string orderTime, string staffId, float? bonusBefore = null) {
+            OrderTime = orderTime;
+            StaffId = staffId;
+            BonusBefore = bonusBefore;
+        }
+    }
+
     public class ExchangeTicketFormat {
-        public static List<string[]> ExchangeTicket(List<BonusSwitchPro> list, Member Member) {
+        // Leave reprint out for the receipt of an exchange made just now. To print a copy, pass the
+        // items of the earlier exchange in list and its other details in reprint.
+        public static List<string[]> ExchangeTicket(List<BonusSwitchPro> list, Member Member, ExchangeTicketReprint reprint = null) {
             string printSpe = GlobalSetting.Get().DeviceSetting.PrintSpe;
             var printData = new PrintData();
             string ticketTitle = ShopConfigUtils.Get().GetShop().name;
@@ -34,7 +54,13 @@
                 printData.Center(ticketTitle,printSpe, "小号");
             }
             printData.print("\n", true);
-            printData.print("下单时间：" + DateUtils.GetCurFormatDate(), true);
+            if (reprint == null) {
+                printData.print("下单时间：" + DateUtils.GetCurFormatDate(), true);
+            } else {
+                printData.print("【补打小票】", true);
+                printData.print("下单时间：" + reprint.OrderTime, true);
+                printData.print("补打时间：" + DateUtils.GetCurFormatDate(), true);
+            }
             printData.printLine();
             printData.print3Str("品名", "数量", "小计");
             // totalPay sums each item's points trimmed to 2 decimals, and num sums the exchanged
@@ -59,7 +85,12 @@
             printData.printLine();
             printData.print("件数：" + Format(list.Count), true);
             printData.print("数量：" + num, true);
-            printData.print("收银员：" + LoginWindow.staffid, true);
+            if (reprint == null) {
+                printData.print("收银员：" + LoginWindow.staffid, true);
+            } else {
+                printData.print("收银员：" + reprint.StaffId, true);
+                printData.print("补打人：" + LoginWindow.staffid, true);
+            }
             if (Member != null) {
                 printData.printLine();
                 string member_name = Member.name;
@@ -92,11 +123,18 @@
                 }
                 printData.print("积分兑换：" + Format(totalPay), true);
                 printData.print("会员：" + member_name + " 会员号：" + member_card_no, true);
-                printData.print("上次积分：" + Format(Member.bonus), true);
+                // On a first print Member.bonus is treated as the balance before the exchange. On a
+                // copy it may already have the points taken off, so only the balance given in
+                // reprint is used, and both balance lines are left out without it.
+                float? bonusBefore = reprint == null ? Member.bonus : reprint.BonusBefore;
+                if (bonusBefore.HasValue) {
+                    printData.print("上次积分：" + Format(bonusBefore.Value), true);
+                }
                 printData.print("本次兑换积分:" + Format(totalPay), true);
-                // The remaining balance is Member.bonus minus this exchange's total, so
-                // Member.bonus is treated as the balance before the exchange.
-                printData.print("当前剩余积分:" + Format(Member.bonus - totalPay), true);
+                // The remaining balance is the balance before minus this exchange's total.
+                if (bonusBefore.HasValue) {
+                    printData.print("当前剩余积分:" + Format(bonusBefore.Value - totalPay), true);
+                }
             }
             // 底部信息打印
             var receiptBottomInfo = GlobalSetting.Get().DeviceSetting.ReceiptBottomInfo;
